The institutions page only ever shows a grid. The handler meant for a tile view is empty and no button leads to it. Please add the tile view, with a way to switch both ways. The tiles need add, copy, search and refresh, with add and copy hidden for read-only users as in the grid; Excel export can stay grid-only. The chosen institution should carry over between views and survive a reload or a visit to the detail form. Copy should be enabled only while an institution is selected, because today it stays enabled after the selection is lost.

The page has one list presentation, the Telerik grid, plus the detail form that takes its place when _showDetailForm is set. HandleTileViewClick exists with an empty body, and the toolbar I am working in ends at the refresh button, so nothing offers a second view. The work is to give that handler a meaning without making the tiles a poorer copy of the page.

The real obstacle is selection. HandleCopyClick asks _institutionGridRef for its SelectedItems, and that reference is captured when the grid renders. With tiles on screen there is no grid, so the reference would be stale at best. Whatever the tiles look like, the selection has to belong to the component and not to the grid.

That same arrangement already misbehaves. HandleRowClick sets _copyBtnEnabled to true, and the field's own comment says only that it becomes true after the first row click; the handler never looks at what is selected. The detail form branch returns before the grid is opened, so closing the form builds a fresh grid, probably with nothing selected, while the flag remains true.

Take two institutions, Id 3 "Alpha" and Id 7 "Beta". The user clicks the Beta row, opens the form from the toolbar and closes it again. Under the present lines Copy is enabled, but the new grid's selection count is most likely 0, so the test for more than 0 fails and the click does nothing. With the selection in the component, the list still holds Id 7 after the reload, Beta is highlighted, and Copy sends 7.

So I replace the flag and the grid reference with one list, _selectedItems. The grid receives it as SelectedItems and reports changes through SelectedItemsChanged, which is the grid's own two-way selection pair. The copy button's Enabled value becomes a question about that list. OnRowClick served only to raise the flag, so it gives way to the selection callback, which also covers a row being deselected.

A reload complicates this, because RefreshList assigns a new _data list and the service probably returns new model objects each time. Objects kept from the previous load would then match nothing in the grid. After the new list is in place I therefore look the selection up again by Id. If the institution no longer exists, it drops out and Copy turns itself off, which is the right answer.

For the view itself I considered a second component, but it would need the data, the selection, the read-only flag and most of the handlers passed across, all for one screen. A private method that renders into the same builder is smaller and follows how this class already works. It runs in its own region, so its sequence numbers can start at 0 without colliding with the form or the grid when Blazor compares renders.

The order of the branches matters. The form is still checked first, so clicking a name in a tile opens it exactly as in the grid, and since _showTiles is left alone the user comes back to the tiles afterwards. Going through the grid instead would be an irritating detour, and the stored search text survives for the same reason.

The tiles cannot borrow the grid's toolbar, as GridCommandButton and GridSearchBox are children of the grid. I build a small toolbar from TelerikButton with the same handlers, keeping add and copy behind isReadonly. GridExcelExport is likewise a grid feature, so export is left out of the tiles; someone who wants the file switches back, which is one click.

Search in the tiles is a plain input over data already in memory, so it filters on each keystroke and needs no delay like the 200 ms one on the grid's box. It looks at name, code and the two domains, the four things a tile shows, ignoring case. For "bet", Beta stays visible, and Alpha disappears unless its code or one of its domains contains that text. Blank text shows everything.

Search brings one trap: a selected tile can be filtered away while Copy is still enabled, and the user would then copy something off screen. I narrow the selection to the visible tiles whenever the text changes, and the lookup after a reload uses the same filter. Going back to the grid clears the text, otherwise an invisible tile search would keep pruning the grid's selection on each refresh.

Inside a tile, a click anywhere selects the institution, while the name is a button that opens the form. Without care the name click would bubble up and select as well, so I stop propagation on it. Selecting is a mouse action on the card, and a keyboard route could follow separately. The card border keeps the same width in both states, so nothing shifts when the selection moves. There is no paging, so a long list simply scrolls; I think that is acceptable for institutions, with search at hand.

The two switch buttons need tooltips, and I use the keys TILE_VIEW and GRID_VIEW in the same style as REFRESH. If the shared resources have no such entries yet, the localizer falls back to the key name, so the page works but the tooltip reads badly until they are added. That still has to be checked. Nothing public changes: the class keeps its name and route, and the user model's InstitutionList is a separate list of ids that this does not touch.

Tests should pin the behaviour rather than the markup. Copy is disabled on first load, enabled after a selection in either view, and still aimed at Id 7 after a refresh, a view switch or a closed form. Removing institution 7 from the service result and refreshing must disable it. Searching the tiles for a text that Beta lacks must clear the selection, and a read-only page must show neither add nor copy in the tiles. A failed copy from the tiles should still reach the notifier, since that path is shared.

@@ -1,11 +1,12 @@
 /*
- * A Blazor component at /settings/config/0/institutions that shows either a Telerik grid of
- * institutions or, when _showDetailForm is set, an InstitutionDetails form in its place. The list
- * comes from IInstitutionsService when the component initializes, on refresh, after a copy and
+ * A Blazor component at /settings/config/0/institutions that shows the institutions as a Telerik
+ * grid or as tiles or, when _showDetailForm is set, an InstitutionDetails form in their place. The
+ * list comes from IInstitutionsService when the component initializes, on refresh, after a copy and
  * after the detail form closes, and is always sorted by Name. Clicking a name or the add button
  * sets _selectedId and raises the flag, and the form's OnFormClosing callback lowers it and
- * reloads. A row click enables the copy button, which copies the selected row through the service
- * and reports a failed copy through the cascaded notifier.
+ * reloads. Both views share one selection, which is kept across reloads. While it holds an
+ * institution the copy button is enabled; it copies that institution through the service and
+ * reports a failed copy through the cascaded notifier.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -44,16 +45,16 @@
         /// </summary>
         [CascadingParameter] public NotificationComponent notifier { get; set; }
         /// <summary>
-        /// When true, the toolbar leaves out the add and copy buttons, while export, search and
-        /// refresh stay available.
+        /// When true, the toolbar of either view leaves out the add and copy buttons, while search
+        /// and refresh, and in the grid also export, stay available.
         /// </summary>
         [CascadingParameter] private bool isReadonly { get; set; }
 
         /// <summary>
-        /// Filled by the reference capture at the end of BuildRenderTree, so it is only set once
-        /// the grid has rendered; HandleCopyClick reads its SelectedItems.
-        /// </summary>
-        private TelerikGrid<InstitutionModel>? _institutionGridRef { get; set; }
+        /// The selection shared by the grid and the tiles, with at most one item. It lives here and
+        /// not in the grid so that it outlasts a view switch, a reload and the detail form.
+        /// </summary>
+        private List<InstitutionModel> _selectedItems { get; set; } = new List<InstitutionModel>();
         private List<InstitutionModel> _data { get; set; } = new List<InstitutionModel>();
         private bool _showDetailForm { get; set; } = false;
         /// <summary>
@@ -62,20 +63,34 @@
         /// </summary>
         private int _selectedId { get; set; }
         /// <summary>
-        /// Read when the toolbar renders; it becomes true only after the first row click.
-        /// </summary>
-        private bool _copyBtnEnabled = false;
+        /// Chooses the tiles over the grid; the detail form takes precedence over both.
+        /// </summary>
+        private bool _showTiles { get; set; } = false;
+        /// <summary>
+        /// Search text of the tile view; it is always empty while the grid is shown, because the
+        /// grid has a search box of its own.
+        /// </summary>
+        private string _tileSearch { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The early return swaps the whole grid for the form, and the distinct sequence
-            // numbers keep the two branches apart when Blazor diffs renders.
+            // The early returns swap the whole grid for the form or the tiles, and the distinct
+            // sequence numbers keep the three branches apart when Blazor diffs renders.
             if (_showDetailForm)
             {
                 builder.OpenComponent<InstitutionDetails>(0);
                 builder.AddAttribute(1, "OnFormClosing", EventCallback.Factory.Create(this, HandleDetailFormClosing));
                 builder.AddAttribute(2, "id", _selectedId);
                 builder.CloseComponent();
+                return;
+            }
+
+            if (_showTiles)
+            {
+                // Inside the region BuildTileView can number its own frames from 0.
+                builder.OpenRegion(70);
+                BuildTileView(builder);
+                builder.CloseRegion();
                 return;
             }
 
@@ -85,7 +100,7 @@
             builder.AddAttribute(6, "Sortable", true);
             builder.AddAttribute(7, "Resizable", true);
             builder.AddAttribute(8, "SelectionMode", GridSelectionMode.Single);
-            builder.AddAttribute(9, "OnRowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, HandleRowClick));
+            builder.AddAttribute(9, "SelectedItems", _selectedItems);
             builder.AddAttribute(10, "FilterMode", GridFilterMode.FilterMenu);
             // Exports every page, not just the visible one, when the ExcelExport command button
             // below is clicked.
@@ -108,9 +123,9 @@
 
                     toolbarBuilder.OpenComponent<GridCommandButton>(22);
                     toolbarBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleCopyClick));
-                    // Because the row click goes through an EventCallback, the component
-                    // re-renders afterwards and this picks up the new flag value.
-                    toolbarBuilder.AddAttribute(24, "Enabled", _copyBtnEnabled);
+                    // Because a selection change goes through an EventCallback, the component
+                    // re-renders afterwards and this picks up the new selection.
+                    toolbarBuilder.AddAttribute(24, "Enabled", _selectedItems.Count > 0);
                     toolbarBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(b => b.AddContent(26, _loc["COPY"])));
                     toolbarBuilder.CloseComponent();
                 }
@@ -130,6 +145,12 @@
                 toolbarBuilder.AddAttribute(37, "Title", (string)_loc["REFRESH"]);
                 toolbarBuilder.AddAttribute(38, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRefreshClick));
                 toolbarBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(40, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ")));
+                toolbarBuilder.CloseComponent();
+
+                toolbarBuilder.OpenComponent<GridCommandButton>(65);
+                toolbarBuilder.AddAttribute(66, "Title", (string)_loc["TILE_VIEW"]);
+                toolbarBuilder.AddAttribute(67, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleTileViewClick));
+                toolbarBuilder.AddAttribute(68, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(69, "<i class=\"fas fa-th-large\"></i>")));
                 toolbarBuilder.CloseComponent();
             }));
             builder.AddAttribute(41, "GridColumns", (RenderFragment)(columnsBuilder =>
@@ -167,9 +188,113 @@
                 columnsBuilder.AddAttribute(63, "Title", (string)_loc["STUDENTS_DOMAIN"]);
                 columnsBuilder.CloseComponent();
             }));
-            // Stores the rendered grid instance so its current selection can be read later.
-            builder.AddComponentReferenceCapture(64, grid => _institutionGridRef = (TelerikGrid<InstitutionModel>)grid);
+            // Together with SelectedItems above, this keeps _selectedItems in step with the grid.
+            builder.AddAttribute(64, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<InstitutionModel>>(this, HandleSelectionChanged));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders a toolbar and one tile per institution that matches the search text. The toolbar
+        /// is separate because the grid's command buttons and search box only work inside the grid;
+        /// the Excel export belongs to the grid too and is not offered here.
+        /// </summary>
+        private void BuildTileView(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "k-toolbar");
+            if (!isReadonly)
+            {
+                builder.OpenComponent<TelerikButton>(2);
+                builder.AddAttribute(3, "Icon", FontIcon.Plus);
+                builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddNewClick));
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(b => b.AddContent(6, _loc["ADD_NEW"])));
+                builder.CloseComponent();
+
+                builder.OpenComponent<TelerikButton>(7);
+                builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCopyClick));
+                builder.AddAttribute(9, "Enabled", _selectedItems.Count > 0);
+                builder.AddAttribute(10, "ChildContent", (RenderFragment)(b => b.AddContent(11, _loc["COPY"])));
+                builder.CloseComponent();
+            }
+            builder.AddMarkupContent(12, "<span class=\"k-toolbar-spacer\"></span>");
+
+            builder.OpenElement(13, "input");
+            builder.AddAttribute(14, "type", "search");
+            builder.AddAttribute(15, "value", _tileSearch);
+            builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleTileSearch));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenComponent<TelerikButton>(17);
+            builder.AddAttribute(18, "Title", (string)_loc["REFRESH"]);
+            builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRefreshClick));
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(21, "<i style=\"color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<TelerikButton>(22);
+            builder.AddAttribute(23, "Title", (string)_loc["GRID_VIEW"]);
+            builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleGridViewClick));
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(26, "<i class=\"fas fa-list\"></i>")));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "style", "display: flex; flex-wrap: wrap; gap: 12px; padding: 12px 0;");
+            foreach (var item in GetVisibleTiles())
+            {
+                BuildTile(builder, item);
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one institution as a card: a click on the card selects it, a click on its name
+        /// opens the form.
+        /// </summary>
+        private void BuildTile(RenderTreeBuilder builder, InstitutionModel item)
+        {
+            var borderColor = _selectedItems.Contains(item) ? "darkgreen" : "lightgray";
+
+            builder.OpenElement(29, "div");
+            builder.SetKey(item);
+            builder.AddAttribute(30, "style", $"width: 300px; padding: 12px; cursor: pointer; border: 2px solid {borderColor};");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleTileClick(item)));
+
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "class", "btn-link");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleNameClick(item)));
+            // Keeps a click on the name from selecting the card as well.
+            builder.AddEventStopPropagationAttribute(35, "onclick", true);
+            builder.AddContent(36, item.Name);
+            builder.CloseElement();
+
+            builder.OpenElement(37, "div");
+            builder.AddContent(38, (string)_loc["CODE"] + ": " + item.Code);
+            builder.CloseElement();
+            builder.OpenElement(39, "div");
+            builder.AddContent(40, (string)_loc["USERS_DOMAIN"] + ": " + item.UsersDomain);
+            builder.CloseElement();
+            builder.OpenElement(41, "div");
+            builder.AddContent(42, (string)_loc["STUDENTS_DOMAIN"] + ": " + item.StudentsDomain);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The institutions whose name, code or domains contain the search text, ignoring case; all
+        /// of them when the text is blank.
+        /// </summary>
+        private IEnumerable<InstitutionModel> GetVisibleTiles()
+        {
+            var search = _tileSearch.Trim();
+            if (search.Length == 0)
+            {
+                return _data;
+            }
+
+            return _data.Where(o => new[] { $"{o.Name}", $"{o.Code}", $"{o.UsersDomain}", $"{o.StudentsDomain}" }
+                .Any(text => text.Contains(search, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -195,7 +320,7 @@
 
         /// <summary>
         /// Invoked by InstitutionDetails through OnFormClosing; the reload means edits made in the
-        /// form appear when the grid returns.
+        /// form appear when the grid or the tiles return.
         /// </summary>
         async Task HandleDetailFormClosing()
         {
@@ -226,10 +351,41 @@
         {
             var list = await _service.GetListAsync();
             this._data = list.OrderBy(o => o.Name).ToList();
+
+            // The selected item belongs to the previous list, so it is looked up again by Id; one
+            // that is gone, or no longer matches the tile search, drops out of the selection.
+            var selectedIds = _selectedItems.Select(o => o.Id).ToList();
+            _selectedItems = GetVisibleTiles().Where(o => selectedIds.Contains(o.Id)).ToList();
         }
 
         void HandleTileViewClick()
         {
+            _showTiles = true;
+        }
+
+        /// <summary>
+        /// Clears the tile search as well, so that it cannot go on narrowing the selection unseen
+        /// while the grid is shown.
+        /// </summary>
+        void HandleGridViewClick()
+        {
+            _showTiles = false;
+            _tileSearch = string.Empty;
+        }
+
+        /// <summary>
+        /// Deselects an institution that the new text hides, so copy never acts on a tile that is
+        /// out of sight.
+        /// </summary>
+        void HandleTileSearch(ChangeEventArgs args)
+        {
+            _tileSearch = args.Value?.ToString() ?? string.Empty;
+            _selectedItems = GetVisibleTiles().Where(o => _selectedItems.Contains(o)).ToList();
+        }
+
+        void HandleTileClick(InstitutionModel item)
+        {
+            _selectedItems = new List<InstitutionModel> { item };
         }
 
 
@@ -237,17 +393,17 @@
         async Task HandleCopyClick()
         {
 
-            // Selection mode is Single, so at most one item is selected; with none selected the
+            // Both views select a single item, so at most one is selected; with none selected the
             // click does nothing.
-            if (_institutionGridRef.SelectedItems.Count() > 0) {
-                var item = _institutionGridRef.SelectedItems.First();
+            if (_selectedItems.Count > 0) {
+                var item = _selectedItems[0];
 
               
                 _selectedId = item.Id;
              
                 
                 // Status 200 or 201 counts as success and triggers a reload so the copy shows in
-                // the grid; any other status reads the response body as the error message.
+                // the list; any other status reads the response body as the error message.
                 var result = await _service.Copy(_selectedId);
                 if (result.StatusCode == System.Net.HttpStatusCode.OK || result.StatusCode == System.Net.HttpStatusCode.Created)
                 {
@@ -268,12 +424,11 @@
         }
 
         /// <summary>
-        /// Any row click enables copy; the grid keeps track of which row is selected.
-        /// </summary>
-        void HandleRowClick()
-        {
-            _copyBtnEnabled = true;
-
+        /// Takes over the grid's selection, which also decides whether copy is enabled.
+        /// </summary>
+        void HandleSelectionChanged(IEnumerable<InstitutionModel> items)
+        {
+            _selectedItems = items.ToList();
         }
         /// <summary>
         /// Opens the detail form for the clicked row's institution without changing the grid
